When a context asks for a fade on exit and another view is waiting to load, closing it depends entirely on the loading screen reporting that its fade-in is complete. If that report never comes, the old view stays on the stack, its root object stays alive and the next view is never loaded, so the player is stuck. Please put an upper bound of about five seconds on this wait, after which the exit finishes normally. It should also work while the game is paused, and a loading hitch should not use up the time. Exits without a fade should stay immediate.

The exit has two routes. When FadeOutOnExit is true and MainViewToLoad is set, Execute retains the command, subscribes ContextExited to LoadingFadeinCompletedSignal and dispatches ShowLoadingMenuSignal. Otherwise it runs ContextExited directly. On the first route the signal is the only thing that can finish the exit. Nothing in the command limits how long it waits, so a loading screen that is interrupted, or that never dispatches its completion, leaves the command retained for good.

The consequences go beyond one stuck command. The header comment says LoadMainViewCommand waits for ContextExitedSignal before loading the next view, and that signal is dispatched only once the exit finishes. A missing fade report therefore also holds back the view the player is heading to. HiddenBaseContext binds ExitSignal to this command, so this is the path a closing context takes, and the bound belongs here, where the wait is started.

The command has no frame update of its own, so something has to count time for it. I put a small private component on ContextViewGO, the root object of the closing view. That choice gives me cancellation for free: ContextExited already deactivates and then destroys that object, and a component on an inactive object gets no further Update calls. A timer on a separate object would need its own cleanup, and borrowing some existing behaviour on the root for a coroutine would rest on an assumption about what is attached there.

I start the timer after the listener is added but before ShowLoadingMenuSignal is dispatched. If the loading screen ever completes synchronously inside that dispatch, ContextExited runs with the timer already attached and switches it off together with the root. Starting it afterwards would mean adding a component to an object that is already on its way to being destroyed.

Both ways out go through ContextExited, so the stack removal, the deactivation and the handover of input are the same whichever comes first. They cannot both take effect. If the signal wins, the root is inactive and the timer no longer ticks. If the limit wins, ContextExited removes the listener, so a late fade report finds nothing to call. The component also disables itself before invoking the callback, so an exception in there does not make it fire again on every following frame.

For the clock I use unscaled time, because a view may well be closed while timeScale is zero, and a scaled timer would then never advance. Raw unscaled time has a weakness too: one long frame, from loading or from the application being suspended, could consume the whole allowance before the fade has had a chance to play. I therefore cap what a single frame contributes at 0.1 seconds. Below ten frames per second the limit stretches somewhat in real time, which is the safer direction to be wrong in.

Take a context with FadeOutOnExit true, a pending view and a fade that never reports. Today the command stays retained indefinitely; with the limit, ContextExited runs after five counted seconds. If the fade reports after half a second, the exit finishes at that moment in both cases. A three-second hitch during the wait counts as 0.1 seconds, leaving most of the five intact. The one visible difference for a working fade is that one running longer than five counted seconds gets cut off, and the next view may then start loading before the screen is fully covered. Five seconds is probably far beyond any real fade here, though the loading screen's duration is worth checking.

A test should pin down that the exit completes once when the signal never comes, that a signal arriving after the limit does not run it a second time, and that an early signal still finishes it straight away with no later repeat. It should also cover timeScale at zero, and a context with FadeOutOnExit false, which must still finish inside Execute without a timer being attached. The header comment describes the wait as ending only with the fade, so it has to mention the limit as well.

@@ -1,7 +1,8 @@
 /*
  * Finishes closing a context. When the context asks for a fade on exit and another view is waiting
- * to load, the command retains itself and waits for the loading screen to finish fading in;
- * otherwise it finishes at once. Finishing removes the view from the stack, deactivates and
+ * to load, the command retains itself and waits for the loading screen to finish fading in, or for
+ * a time limit to run out if the loading screen never reports back; otherwise it finishes at once.
+ * Finishing removes the view from the stack, deactivates and
  * destroys its root object, and unblocks input on the topmost view below that is not StayOnTop. It
  * then dispatches ContextExitedSignal, which LoadMainViewCommand waits for before loading the next
  * view.
@@ -34,6 +35,9 @@
         [Inject(ContextKeys.CONTEXT)]
         public IContext Context { get; set; }
 
+        // Longest time, in seconds, that an exit waits for the loading screen to fade in.
+        private const float LoadingFadeinTimeLimit = 5f;
+
         private HiddenBaseContext HiddenBaseContext { get { return (HiddenBaseContext)this.Context; } }
 
         public override void Execute()
@@ -44,6 +48,9 @@
             {
                 this.Retain();
                 this.LoadingFadeinCompletedSignal.AddListener(ContextExited);
+                // Started before the dispatch, so that a fade completing at once also stops it.
+                this.HiddenBaseContext.ContextViewGO.AddComponent<FadeinTimeout>()
+                    .Begin(LoadingFadeinTimeLimit, ContextExited);
                 this.ShowLoadingMenuSignal.Dispatch(this.UIFlowModel.LoadingState);
             }
             else
@@ -59,7 +66,7 @@
             this.LoadingFadeinCompletedSignal.RemoveListener(ContextExited);
             this.UIFlowModel.RemoveMainViewVOFromStack(this.HiddenBaseContext.MainView);
             // Deactivating first hides the root at once, since Destroy only takes effect at the
-            // end of the frame.
+            // end of the frame. It also stops the fade-in time limit, which runs on the root.
             this.HiddenBaseContext.ContextViewGO.SetActive(false);
             UnityEngine.Object.Destroy(this.HiddenBaseContext.ContextViewGO);
             this.EnableInputForUnderlyingView();
@@ -81,5 +88,34 @@
                 }
             }
         }
+
+        // Runs on the root object of the closing view, so it ends when that object is deactivated
+        // or destroyed.
+        private class FadeinTimeout : MonoBehaviour
+        {
+            // Caps what one frame can count, so that a loading hitch or a suspended application
+            // does not use up the limit in a single step.
+            private const float MaxStep = 0.1f;
+
+            private float remaining;
+            private System.Action onElapsed;
+
+            public void Begin(float seconds, System.Action onElapsed)
+            {
+                this.remaining = seconds;
+                this.onElapsed = onElapsed;
+            }
+
+            private void Update()
+            {
+                // Unscaled time keeps the limit running while the game is paused.
+                this.remaining -= Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+                if (this.remaining <= 0f)
+                {
+                    this.enabled = false;
+                    this.onElapsed();
+                }
+            }
+        }
     }
 }
